An input block carries settings that only matter for some kinds of input: the channel and slot numbers, the source tag, the dependent flag and the vote of a channel that is not OK. Today only comments say which apply, so every screen or check must repeat that rule and can get it wrong. The block should itself answer whether it reads a channel, reads a source, votes X-Y pairs, and votes each pair as one. Bound screens must be told when an answer changes. The answers must not be stored, and existing settings must keep their values.

The block holds several settings whose meaning depends on other settings. Number and SlotNumber are documented as being for a channel input, Source as the tag a source input reads, and NotOKVotesTrue as something that matters in a dependent pair. Those conditions exist only as words in the summaries. Nothing on the class lets other code ask whether they hold.

The setters show the same gap. InputType, Operation and Dependent each pass their value to Set and do nothing more. Changing InputType from Source to Channel makes Source and Dependent irrelevant, yet the block gives no sign of that. Whoever cares has to watch three properties and combine them by hand, and two places that do so can easily drift apart.

The rule belongs on the block, because every value it needs is already there. I want four answers: ReadsChannel, ReadsSource, VotesPairs and VotesPairAsOne. The first two compare inputType with one member of BlockInput each. The third needs a source input and an X-Y operator. The fourth is the third combined with the dependent flag.

ReadsSource is not simply the opposite of ReadsChannel. I know of Channel and Source as kinds of input, but BlockInput may have further members, and for such a kind both answers should be false. Two separate comparisons give that without guessing, whereas a negation would claim a source for anything that is not a channel.

For the pair rule I name the operators explicitly: ForAnyXY and ForAnyXYAlertDanger. The truth tables the program offers for these two are both X-Y pair tables, while ForAll and ForAny have tables of their own. If InputOperator has another pair operator, it has to join the list, so that is worth checking. I keep the list in a small method of its own, IsPairOperator, so that there is one place to extend.

The simplest form would be getters that compute the answer each time. That is always right when read, but a bound control would never learn that the answer had moved, since nothing would announce it. The file announces values through Set, which takes a field by reference and a value. No property name is passed, so Set probably picks up the name of the calling member. That means the assignment has to happen inside the setter of the property concerned.

So each answer gets a backing field and a private setter that calls Set, just like the ordinary properties. One private method, UpdateRoles, assigns all four, and the setters of InputType, Operation and Dependent call it after storing their own value. From outside the answers are read-only, so no caller can make them contradict the settings they come from.

Take a block built with InputType = BlockInput.Source, Operation = InputOperator.ForAnyXY and Dependent = true. At present it holds those three values, and a reader must work out the rest. With the new lines it also gives ReadsChannel false, ReadsSource true, VotesPairs true and VotesPairAsOne true. If InputType then becomes BlockInput.Channel, the present setter stores only that. Afterwards ReadsChannel is true and the other three answers are false, while Dependent is still true and Operation is still ForAnyXY.

That last point is deliberate. I could clear Dependent or Source when they stop applying, but then someone who switches the kind of input and switches back would lose their choices, and stored blocks could change merely by being loaded in a certain order. Reporting that a setting does not count is enough. Switching the same block back to Source turns VotesPairs and VotesPairAsOne true again with nothing re-entered.

The second example is the block the relay screen adds: InputType = BlockInput.Channel, Number = 0, SlotNumber = 2. Its settings stay exactly as given, and it now also answers ReadsChannel true and the other three false. Object initialisers assign in the order written, so the answers must not depend on that order. They do not, because UpdateRoles recomputes everything from the current fields on every relevant assignment, and the last one settles the result.

A block on which nothing has been assigned needs care as well. Its inputType has the default value of the enum, and if that happens to be Channel or Source, a plain false backing field would be wrong until the first assignment. A public parameterless constructor that calls UpdateRoles closes this hole. Code that writes new InputBlock() compiles as before, and no listener can be attached to the block at that moment.

Storage is the main risk. OpenBlockHelp already carries IgnoreDataMember and is described as not stored, so the four answers take the same attribute. They are derived, and writing them would alter the saved shape of a block for no benefit. I expect the store to respect the attribute here as it must for the command, but a round trip through the store should confirm it. When a block is loaded through its setters, the answers follow by themselves.

Callers will notice one thing besides the new properties: a change to InputType, Operation or Dependent can now be followed by notifications for the answers that moved. They come after the notification for the setting itself, so a listener reacting to InputType may still read the old ReadsChannel and should listen for ReadsChannel instead. The relay screen registers a change handler for this type, and it still has to be checked that it copes with the extra property names. The summaries of Number, SlotNumber, Source and NotOKVotesTrue should name the answer that governs them, so the prose and the rule stay together.

Tests should pin the four answers for a channel input, for a source input with ForAll, ForAny and both X-Y operators, and for a pair with Dependent on and off. One case should set a channel input with an X-Y operator and Dependent true, and expect VotesPairs false. Another should assign the three settings in different orders and expect the same result. A last one should switch from Source to Channel and back, check that Dependent and Source survive, and check that ReadsChannel is announced.

@@ -22,6 +22,18 @@
         private bool notOKVotesTrue;
         private double x;
         private double y;
+        private bool readsChannel;
+        private bool readsSource;
+        private bool votesPairs;
+        private bool votesPairAsOne;
+
+        /// <summary>
+        /// Creates a block whose derived answers match its default settings.
+        /// </summary>
+        public InputBlock()
+        {
+            UpdateRoles();
+        }
 
         /// <summary>
         /// The module whose relay logic holds the block.
@@ -38,11 +50,16 @@
         public BlockInput InputType
         {
             get { return inputType; }
-            set { Set(ref inputType, value); }
+            set
+            {
+                Set(ref inputType, value);
+                UpdateRoles();
+            }
         }
 
         /// <summary>
         /// The channel number, for a channel input.
+        /// Counts only while ReadsChannel is true.
         /// </summary>
         public int Number
         {
@@ -52,6 +69,7 @@
 
         /// <summary>
         /// The slot of the channel, for a channel input.
+        /// Counts only while ReadsChannel is true.
         /// </summary>
         public int SlotNumber
         {
@@ -61,6 +79,7 @@
 
         /// <summary>
         /// The tag whose channels a source input reads (Tag.TheRack for the whole rack).
+        /// Counts only while ReadsSource is true.
         /// </summary>
         public Guid Source
         {
@@ -74,7 +93,11 @@
         public InputOperator Operation
         {
             get { return operation; }
-            set { Set(ref operation, value); }
+            set
+            {
+                Set(ref operation, value);
+                UpdateRoles();
+            }
         }
 
         /// <summary>
@@ -83,7 +106,11 @@
         public bool Dependent
         {
             get { return dependent; }
-            set { Set(ref dependent, value); }
+            set
+            {
+                Set(ref dependent, value);
+                UpdateRoles();
+            }
         }
 
         /// <summary>
@@ -97,6 +124,7 @@
 
         /// <summary>
         /// Whether a channel that is not OK votes true in a dependent pair.
+        /// Counts only while VotesPairAsOne is true.
         /// </summary>
         public bool NotOKVotesTrue
         {
@@ -127,5 +155,65 @@
         /// </summary>
         [IgnoreDataMember]
         public ICommand OpenBlockHelp { get; set; }
+
+        /// <summary>
+        /// Whether the block reads a single channel; follows from the input type, not stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ReadsChannel
+        {
+            get { return readsChannel; }
+            private set { Set(ref readsChannel, value); }
+        }
+
+        /// <summary>
+        /// Whether the block reads the channels of a source; follows from the input type, not stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ReadsSource
+        {
+            get { return readsSource; }
+            private set { Set(ref readsSource, value); }
+        }
+
+        /// <summary>
+        /// Whether the block votes X-Y pairs of a source; follows from the operation, not stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool VotesPairs
+        {
+            get { return votesPairs; }
+            private set { Set(ref votesPairs, value); }
+        }
+
+        /// <summary>
+        /// Whether the block votes each X-Y pair as one; follows from Dependent, not stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool VotesPairAsOne
+        {
+            get { return votesPairAsOne; }
+            private set { Set(ref votesPairAsOne, value); }
+        }
+
+        /// <summary>
+        /// Brings the derived answers in line with the settings they follow from.
+        /// </summary>
+        private void UpdateRoles()
+        {
+            ReadsChannel = inputType == BlockInput.Channel;
+            ReadsSource = inputType == BlockInput.Source;
+            VotesPairs = readsSource && IsPairOperator(operation);
+            VotesPairAsOne = votesPairs && dependent;
+        }
+
+        /// <summary>
+        /// Whether an operator combines the channels as X-Y pairs.
+        /// </summary>
+        private static bool IsPairOperator(InputOperator candidate)
+        {
+            return candidate == InputOperator.ForAnyXY
+                || candidate == InputOperator.ForAnyXYAlertDanger;
+        }
     }
 }
